Both Get methods of the attachment collection provider spell out the same load span check and collection load, so a change to how collections are loaded must be made twice. That sequence should exist once. Results, exceptions and the order in which bad arguments are reported must stay the same for callers.

The two Get methods do the same work with one difference. Each calls ValidateLoadSpan with the name "loadSpan" and then returns base.LoadCollection. The first always hands over a null EntityQuery, using a cast to give the null its type, while the second hands over the query it was given after refusing null. The check and the load belong together, since no collection should be fetched with an unchecked span, yet nothing ties them together today. Someone who alters one method can easily forget the other.

The obvious shortcut is to let the first Get call the second with a null query. That cannot work, because the second throws ArgumentNullException for exactly that value, and the guard is there on purpose: a missing query would otherwise silently return every attachment. Loosening it to save a few lines would be a bad trade. I prefer a private method, ValidateAndLoad, that accepts a null query and sits beneath both. The guard stays in the caller-facing overload where it means something, and the one that wants everything passes null deliberately. The cast also goes away, because the parameter of the private method already has the type EntityQuery, so the call to LoadCollection still binds with the same argument types.

Order is the detail to protect. Take Get(null, span) with a span that ValidateLoadSpan would reject. At present the query guard fires first and the caller gets ArgumentNullException for "query"; afterwards the guard still runs before ValidateAndLoad is entered, so the outcome is the same. Take Get(span) with a valid span: now the span is checked and LoadCollection receives the span and a null query, and the shared method makes the same two calls with the same values. The name passed to ValidateLoadSpan remains "loadSpan", so whatever it reports about a bad span keeps that name.

Both signatures are untouched, so ServiceContractCustomNotificationAttachmentCollectionService, which calls provider.Get(loadSpan) and provider.Get(query, loadSpan), needs no change. The comment on the cast has to be reworded to fit the new arrangement, while the one on the checking order still holds. Tests should pin down that a null query is refused ahead of a bad load span, that a bad load span is refused by both overloads, and that the overload without a query still returns all attachments.

@@ -13,10 +13,8 @@
 		/// <returns>An instance of the <see cref="ServiceContractCustomNotificationAttachmentCollection"/> class.</returns>
 		internal Fenvolia.cSupport.Entities.Collections.ServiceContractCustomNotificationAttachmentCollection Get(Fenvolia.cSupport.Entities.LoadSpans.ServiceContractCustomNotificationAttachmentLoadSpan loadSpan)
 		{
-			ValidateLoadSpan(loadSpan, "loadSpan");
-			// Passing a null query loads every stored attachment; the cast types the null as
-			// EntityQuery for the call.
-			return base.LoadCollection(loadSpan, (EntityQuery)null);
+			// Passing a null query loads every stored attachment.
+			return ValidateAndLoad(null, loadSpan);
 		}
 
 		/// <summary>Retrieves <see cref="ServiceContractCustomNotificationAttachmentCollection">entities</see> from storage using a custom query.</summary>
@@ -30,8 +28,19 @@
 			if (query == null)
 				throw new ArgumentNullException("query");
 			// The load span is checked only after the query, so a null query is reported first.
+			return ValidateAndLoad(query, loadSpan);
+		}
+
+		/// <summary>Validates the load span and retrieves <see cref="ServiceContractCustomNotificationAttachmentCollection">entities</see> from storage.</summary>
+		/// <param name="query">Defines the query to use, or null to load every stored attachment.</param>
+		/// <param name="loadSpan">Defines load spans to apply to the load operation.</param>
+		/// <returns>An instance of the <see cref="ServiceContractCustomNotificationAttachmentCollection"/> class.</returns>
+		private Fenvolia.cSupport.Entities.Collections.ServiceContractCustomNotificationAttachmentCollection ValidateAndLoad(EntityQuery query, Fenvolia.cSupport.Entities.LoadSpans.ServiceContractCustomNotificationAttachmentLoadSpan loadSpan)
+		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
+			// A null query is allowed here and means no filter; a caller that requires a query
+			// has to refuse null before calling this method.
 			return base.LoadCollection(loadSpan, query);
 		}
 
